A sensor's update priority only ever goes down. Once any handler has asked for a short interval, the sensor keeps that interval even after the handler unsubscribes, for as long as any other handler stays. Slower subscribers then keep getting calls at a rate nobody wants any more, which wastes worker time and probably link time too.

When a handler leaves, whether from one sensor or from all of them, each affected sensor should go back to the smallest priority its remaining handlers asked for. Subscribing must behave as it does now, including repeat requests from the same handler.

The broker keeps one Subscription per sensor, and that object holds a single Priority shared by every handler on it. Handling an item sets its next due time to the clock plus that Priority, and ordinary scheduling enqueues only sensors that are due. So Priority is effectively the minimum gap between two deliveries of the same sensor, and whatever value sits there governs every handler attached to it.

SubscribeWithPriority treats that value as a running minimum. If the stored Priority is greater than the requested one, it is replaced and DueTime is cleared; otherwise nothing happens. While handlers only arrive, this is right: the fastest subscriber has to be satisfied and the slower ones accept extra calls. The trouble is that the running minimum has no memory of who asked for it.

Both ways out ignore the priority completely. Unsubscribe takes the handler out of Handlers, tells the item, and drops the subscription if no handlers remain. UnsubscribeFromAll does the same for each subscription in turn. Neither touches Priority, and neither could correct it as things stand, because the value each remaining handler requested was never kept. That missing record is the real cause; the absent recalculation is only its consequence.

Take handler A subscribing with 1000 and handler B with 200. Priority becomes 200. B then unsubscribes, leaving only A. Under the present lines Priority stays 200, so an item handled at clock 10000 is due again at 10200, and A gets up to five times the rate it asked for. With the new lines B's request goes when B goes, the smallest one left is 1000, and the same item handled at 10000 is next due at 11000.

The sharpest form is a request of 0, where the due time equals the clock and every scheduled reading goes through. One short-lived handler subscribing with 0 beside a display that asked for 500 leaves the sensor unthrottled until the display goes as well. Sensors hand themselves to ScheduleItem, so this due time is what holds back a chatty one.

The fix is to remember one request per handler inside Subscription and derive Priority from the requests that are still held. I put this in the Subscription class and not in the broker because Handlers, Priority and DueTime already live there and have to move together. AddRequest and RemoveRequest each do the whole step, and both unsubscribe methods share the second, so the two ways out cannot drift apart.

I considered simpler shapes. Resetting Priority on every departure, for instance to the value of the first subscriber, would be wrong whenever that subscriber is the one leaving. A dictionary keyed by handler looks natural, but it rejects a null key, while the present List accepts a null handler without complaint. A small list of handler and priority pairs compares delegates with the same equality and keeps that behaviour. Such lists are probably short, so a linear search is fine.

Handlers stays a public list of delegates with the same contents and order, and Priority stays a public field. Code holding a Subscription therefore reads them exactly as before. I assume other code only reads Priority and does not assign it, since a value written from outside would be replaced at the next recalculation; that still has to be checked, though the broker is the natural owner of that field.

A handler that subscribes twice needs care. Today, asking for 200 and then 500 with the same handler leaves 200, and the handler is neither stored twice nor passed to item.Subscribe again. I keep that: a repeated request can only lower the handler's own entry. Treating the later value as a replacement would be defensible, but it would change what subscribing does, and the aim is only to correct what happens on departure. So 200 followed by 500 from one handler gives 200 under both the present and the new lines.

DueTime needs a decision in each direction. When Priority drops, it is cleared, as now, so the next ScheduleItem gets through. When Priority rises, I leave DueTime alone. If an item is handled at 10000 under 200 and B leaves at 10050, the item is still due at 10200, and handling it then under 1000 makes the next one 11200. That is at most one delivery on the old schedule. Pushing the due time back would need the time of the last handling, which is not stored, and would gain almost nothing.

One consequence follows from the rise. If B comes back with 200 after Priority has returned to 1000, this counts as a real lowering again, so DueTime is cleared and the next reading is let through straight away. Previously Priority would still have been 200 and nothing would have happened. The new result matches what any faster subscriber already gets on joining, so I consider it correct.

The empty case is handled by not recalculating. When the last request goes there is no minimum to take, so Priority is left as it is, and the existing check on Handlers.Count drops the subscription right afterwards. A handler that was never subscribed removes nothing, the item is not told, and Priority does not move. Removing a slow handler while a faster one stays recalculates to the same value.

Locking needs nothing new. SubscribeWithPriority, Unsubscribe and UnsubscribeFromAll already do this work under syncRoot, and the new methods are called from the same places, so the list of requests is covered by the same lock as the handlers. I say so on the class, because the methods are public and take no lock themselves. The comments that describe Priority as the smallest value ever requested also have to change, since that is no longer what it means.

A test should subscribe A with 1000 and B with 200, check for 200, remove B and check for 1000, once through Unsubscribe and once through UnsubscribeFromAll. It should also remove A instead and see 200 stay, repeat a request from one handler with a larger value and see no change, and remove an unknown handler without effect. Last, it should set a nonzero DueTime and confirm that it survives a rise in Priority but is cleared when a faster handler joins. All of this can be observed on the Subscription object alone, without waiting for real time to pass.

@@ -4,7 +4,8 @@
  * and calls each sensor's subscription handlers and then the global handlers. Sensors reach the
  * queue through ScheduleItem or ScheduleNow, which enqueue only subscribed sensors that are due,
  * unless forced. Handling an item sets its next due time to the clock plus the subscription's
- * Priority. Subscriptions are guarded by syncRoot and the queue by queueLock; Shutdown nulls the
+ * Priority, the smallest value requested by the handlers still subscribed. Subscriptions are
+ * guarded by syncRoot and the queue by queueLock; Shutdown nulls the
  * queue, which ends the worker loop. The broker also creates plugins and objects through factories
  * or reflection.
  */
@@ -20,18 +21,91 @@
 using EcuData;
 
 /// <summary>
-/// One per subscribed sensor: its handlers, the smallest priority requested so far, and the clock
-/// time before which ordinary scheduling skips it.
+/// One per subscribed sensor: its handlers, the smallest priority among their requests, and the
+/// clock time before which ordinary scheduling skips it. The methods take no lock; the broker calls
+/// them under its syncRoot.
 /// </summary>
 public class Subscription
 {
+	/// <summary>
+	/// The smallest priority one handler has asked for.
+	/// </summary>
+	class HandlerRequest
+	{
+		public System.Action<ISensor> Handler;
+		public int Priority;
+	}
+
 	public ISensor Target;
 	public List<System.Action<ISensor>> Handlers = new List<System.Action<ISensor>> ();
+	
+	/// <summary>
+	/// One entry per handler in Handlers. Priority is derived from these entries, so a request
+	/// stops counting when its handler leaves.
+	/// </summary>
+	List<HandlerRequest> requests = new List<HandlerRequest> ();
 	
 	public int Priority;
 	public int Order;
 	
 	public long DueTime;
+	
+	/// <summary>
+	/// Records the handler's request and updates Priority. A repeated request can only lower the
+	/// handler's own value. Returns true if the handler was not present before.
+	/// </summary>
+	public bool AddRequest (System.Action<ISensor> handler, int priority)
+	{
+		HandlerRequest request = requests.Find (m => m.Handler == handler);
+		
+		if (request == null) {
+			request = new HandlerRequest ();
+			request.Handler = handler;
+			request.Priority = priority;
+			requests.Add (request);
+		}
+		else if (priority < request.Priority) {
+			request.Priority = priority;
+		}
+		
+		UpdatePriority ();
+		
+		if (Handlers.Contains (handler))
+			return false;
+		
+		Handlers.Add (handler);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every copy of the handler together with its request, then updates Priority from the
+	/// requests that stay. Returns false if the handler was not present.
+	/// </summary>
+	public bool RemoveRequest (System.Action<ISensor> handler)
+	{
+		requests.RemoveAll (m => m.Handler == handler);
+		UpdatePriority ();
+		
+		return Handlers.RemoveAll (m => m == handler) > 0;
+	}
+	
+	/// <summary>
+	/// Lowering Priority clears DueTime so the next ScheduleItem gets through. Raising it leaves
+	/// DueTime alone: the longer interval starts with the next handled item. Without any requests
+	/// Priority keeps its value.
+	/// </summary>
+	void UpdatePriority ()
+	{
+		if (requests.Count == 0)
+			return;
+		
+		int smallest = requests.Min (m => m.Priority);
+		
+		if (smallest < Priority)
+			DueTime = 0;
+		
+		Priority = smallest;
+	}
 }
 
 /// <summary>
@@ -694,7 +768,8 @@
     }
     
     /// <summary>
-    /// Keeps one Subscription per sensor; the first call sets its Priority.
+    /// Keeps one Subscription per sensor. Its Priority is the smallest value requested by the
+    /// handlers subscribed at the moment, so it can rise again when one of them unsubscribes.
     /// </summary>
     public void SubscribeWithPriority (ISensor item, System.Action<ISensor> handler, int priority)
     {
@@ -717,20 +792,12 @@
     
                 subscription = subscriptions [item];
                 
-                // Priority keeps the smallest value requested. Lowering it clears DueTime so the
-                // next ScheduleItem gets through. Example: subscribing with 1000 and then 200
-                // leaves 200; a later 500 changes nothing.
-                if (subscription.Priority > priority)
-                {
-                	subscription.Priority = priority;
-                	subscription.DueTime = 0;
-                }
-                    
+                // The smallest request still held decides the Priority. Example: handler A with
+                // 1000 and then B with 200 gives 200; a later 500 from C changes nothing. Once B
+                // unsubscribes, the Priority becomes 500.
                 // A handler already present is neither added nor passed to item.Subscribe again.
-                if (!subscription.Handlers.Contains (handler)) {
-                    subscription.Handlers.Add (handler);
+                if (subscription.AddRequest (handler, priority))
                     item.Subscribe (handler);
-                }
     
                 snapshot = null;
             }
@@ -746,7 +813,8 @@
     }
 
     /// <summary>
-    /// Unknown items are ignored.
+    /// Unknown items are ignored. The handler's priority request goes with it, so the sensor falls
+    /// back to the smallest priority among the handlers that stay.
     /// </summary>
     public void Unsubscribe (ISensor item, Action<ISensor> handler)
     {
@@ -760,9 +828,7 @@
             Subscription subscription = subscriptions [item];
             
             // Removes every copy of the handler but tells the item only once.
-            if (subscription.Handlers.RemoveAll (delegate (System.Action<ISensor> m) {
-                return m == handler;
-            }) > 0)
+            if (subscription.RemoveRequest (handler))
                 item.Unsubscribe (handler);
 
             // Once no handlers remain, the worker skips this item.
@@ -784,7 +850,8 @@
         lock (syncRoot) {
             // Iterates over a copy because entries are removed inside the loop.
             foreach (Subscription subscription in subscriptions.Values.ToArray ()) {
-                if (subscription.Handlers.RemoveAll (m => m == handler) > 0)
+                // Each sensor falls back to the smallest priority among its remaining handlers.
+                if (subscription.RemoveRequest (handler))
                     subscription.Target.Unsubscribe (handler);
 
                 if (subscription.Handlers.Count == 0)
